The clan side panel should handle several clan operations running at once. Today the dimming spinner disappears as soon as the first of them finishes, even though another request is still on its way. The panel then looks ready while it is not, and the player may start something on top of unfinished work.

Keep the spinner up until the last running operation has completed or failed. Code outside the panel should also be able to ask whether any clan operation is still running. A single operation must behave as it does now, including the offline view and its retry button.

The spinner on this panel is driven by a plain boolean. Each of the three DoLenghtyOperation overloads calls ShowSpinner(true), awaits the task it was given, and calls ShowSpinner(false) in a finally. ShowSpinner writes that value straight to _spinner.Visible. Nothing records how many operations are in flight, so the call that finishes first speaks for all the others.

That is fine as long as operations never overlap, but nothing here guarantees it. I know that the chat tab sends its text through this method, that request items use it to donate and claim tokens, and that the requests tab uses it to load its list. Those are independent starting points sharing one spinner. A list load running while a message is being sent is probably the most common overlap, though I infer that from the shape of the callers and have not observed it.

Take two operations with values. A sends a chat message and takes one second; B loads the request list and takes three, and both start together. Under the present code both set Visible to true, A's finally sets it to false after one second, and for the next two seconds the panel is undimmed while B is still pending. B's finally then sets false on something already hidden. With a count, the starts take it from 0 to 1 to 2, A's end brings it to 1 and leaves the spinner alone, and B's end brings it to 0 and hides it at three seconds.

So the state I need is an integer, not a flag. I call it _runningOperations and give it one place where it goes up and one where it goes down. BeginOperation increments and shows the spinner; EndOperation decrements and hides the spinner only when the count has reached zero. The order in which operations finish stops mattering, because only the last one can satisfy that condition.

I considered putting the count inside ShowSpinner itself, so that true means one more and false means one fewer. That would change the meaning of a public method. Someone calling ShowSpinner(false) twice, or calling it without a matching true, would push the count negative and upset later operations. ShowSpinner therefore stays a direct switch, and its comment says that it does not affect the count.

BeginOperation calls ShowSpinner(true) every time, not only on the step from 0 to 1. If some code hides the spinner by hand while an operation is running, the next operation brings it back, just as starting an operation does today. Likewise, when the last operation ends the spinner is hidden even if it was switched on by hand, which is also what the present finally does.

The three overloads contain the same flow with different result types. Pairing the increment and the decrement correctly in three copies is exactly the sort of thing that drifts apart, so I want the flow in one private generic method, RunOperation. The overloads keep their names, parameters and return types, so calls that await them, including the one that passes null as the retry button, compile and resolve as before.

The shared method cannot read Status from an unconstrained type parameter, and I should not assume that the generic ClanOpResult derives from the plain one. Each overload therefore passes a small lambda that checks its own result for NoConnections. The type parameter is inferred from the task, and the lambda is then checked against the concrete result type. The existing bodies already compare these results with null, so a class constraint fits.

The overloads no longer need to be async themselves, since they hand back the task from RunOperation. That does not change how failures arrive: RunOperation is async, so an exception still ends up in the returned task and surfaces at the caller's await. Even a null task faults inside the try, as it does now, and the finally runs.

Failure is the case where a counter can do more harm than a boolean. If one decrement were missed, the spinner would stay up for good. The decrement sits in the finally, so completion, cancellation and exceptions all pass through it. Suppose A throws while B is running: the count goes from 2 to 1, A's caller gets its exception, and the spinner remains for B. When B ends, the count is 0 and the spinner goes away.

The offline view keeps its rules. A null result skips it and is returned as null, and a NoConnections result calls OfflineContainer.Show with ContentContainer and the retry button it was given. For one operation the order is still spinner hidden first, then offline view shown. With overlapping operations there is a difference: if A reports NoConnections while B runs, the offline view is shown while the spinner is still up, and becomes clear when B ends. I considered holding it back until then, but that would mean storing retry buttons and choosing between them, and the wait ends by itself.

The count is a plain int. The increment happens on the calling thread and the decrement after an await with ConfigureAwait(true), which returns to the captured context. The same assumption already covers changes to _spinner.Visible and the call to OfflineContainer.Show, so locking the number alone would not make the rest safe. I state that in the comment by the await.

Since the panel now knows whether work is pending, it can say so. A read-only HasRunningOperations, derived directly from the count, gives a hosting menu or a test an answer without reaching for the private spinner. It deliberately reports operations and not visibility, so a manual ShowSpinner(true) does not make it true. I leave it without a change event, because nothing here needs one yet.

Tests should drive the overloads with tasks they complete by hand. Start two operations of different result types, finish the first, and check that HasRunningOperations is still true; finish the second and check that it is false. Repeat with the opposite finishing order, and with the first task faulting, where the exception must also reach its caller. A single operation returning NoConnections should end with nothing running and the offline view shown, and a null result should come back as null without it.

@@ -4,7 +4,8 @@
  * info button, stretches backgrounds into the left safe area, builds the hidden spinner, creates
  * the tabs, then calls RefreshInfo. RefreshInfo re-reads Social.PlayerClan on each call, so
  * callers can invoke it again after outside changes. The DoLenghtyOperation overloads wrap a task
- * with the spinner and show OfflineContainer when the result reports NoConnections. Removal from
+ * with the spinner and show OfflineContainer when the result reports NoConnections. Operations may
+ * overlap: they are counted, and the spinner stays up until the last one has ended. Removal from
  * the stage unhooks handlers and resets input focus.
  */
 using System;
@@ -34,6 +35,9 @@
 	{
 		private ClanSidePanelTabs _tabs;
 		private ContainerControl _spinner;
+		// Number of DoLenghtyOperation calls whose task has not ended yet. Only BeginOperation and
+		// EndOperation change it.
+		private int _runningOperations;
 		
 		public ClanSidePanel()
 			: base()
@@ -196,6 +200,53 @@
 			MenuStack?.Push(typeof(ClansMenu));
 		}
 		
+		private void BeginOperation()
+		{
+			_runningOperations++;
+			// Shown on every start, so a spinner hidden by hand comes back with the next operation.
+			ShowSpinner(true);
+		}
+		
+		private void EndOperation()
+		{
+			_runningOperations--;
+			// Another operation may still be waiting for its result. Only the last one to end hides
+			// the spinner.
+			if (_runningOperations == 0)
+				ShowSpinner(false);
+		}
+		
+		/// <summary>
+		/// Shared flow of the DoLenghtyOperation overloads. The result types are only known to the
+		/// overloads, so each one passes its own check for a missing connection.
+		/// </summary>
+		private async Task<T> RunOperation<T>(Task<T> t, Func<T, bool> isOffline, FancyButton retryAction)
+			where T : class
+		{
+			BeginOperation();
+			T result;
+			try
+			{
+				// ConfigureAwait(true) resumes on the captured context, so the operation count, the
+				// spinner and OfflineContainer.Show are all touched there after the await.
+				result = await t.ConfigureAwait(true);
+			}
+			finally
+			{
+				// The finally ends the operation even when the task throws, so a failure cannot
+				// keep the spinner up. The exception still propagates to the caller.
+				EndOperation();
+			}
+			// A null result skips the offline view and is returned as null. Other statuses are
+			// left for the caller to handle.
+			if (result != null && isOffline(result))
+				OfflineContainer.Show(ContentContainer, retryAction);
+			return result;
+		}
+		
+		/// <summary>
+		/// Switches the spinner directly. It does not affect the count of running operations.
+		/// </summary>
 		public void ShowSpinner(bool visible)
 		{
 			if (_spinner == null)
@@ -204,84 +255,28 @@
 		}
 		
 		/// <summary>
-		/// Spinner is shown for the whole await and hidden when the task completes or throws.
-		/// </summary>
-		public async Task<GameSocialComponent.ClanOpResult> DoLenghtyOperation(Task<GameSocialComponent.ClanOpResult> t, FancyButton retryAction)
-		{
-			ShowSpinner(true);
-			GameSocialComponent.ClanOpResult result;
-			try
-			{
-				// ConfigureAwait(true) resumes on the captured context, so ShowSpinner and
-				// OfflineContainer.Show run there after the await.
-				result = await t.ConfigureAwait(true);
-			}
-			finally
-			{
-				// The finally hides the spinner even when the task throws. The exception still
-				// propagates to the caller.
-				ShowSpinner(false);
-			}
-			// A null result skips the offline view and is returned as null. Other statuses are
-			// left for the caller to handle.
-			if (result != null)
-			{
-				if (result.Status == Game.Social.SocialRequestStatus.NoConnections)
-				{
-					OfflineContainer.Show(ContentContainer, retryAction);
-				}
-			}
-			return result;
+		/// Spinner is shown for the whole await. When the task completes or throws, it is hidden
+		/// unless another operation is still running.
+		/// </summary>
+		public Task<GameSocialComponent.ClanOpResult> DoLenghtyOperation(Task<GameSocialComponent.ClanOpResult> t, FancyButton retryAction)
+		{
+			return RunOperation(t, r => r.Status == Game.Social.SocialRequestStatus.NoConnections, retryAction);
 		}
 		
 		/// <summary>
 		/// Same flow as the non-generic overload, for results that carry an int.
 		/// </summary>
-		public async Task<GameSocialComponent.ClanOpResult<int>> DoLenghtyOperation(Task<GameSocialComponent.ClanOpResult<int>> t, FancyButton retryAction)
-		{
-			ShowSpinner(true);
-			GameSocialComponent.ClanOpResult<int> result;
-			try
-			{
-				result = await t.ConfigureAwait(true);
-			}
-			finally
-			{
-				ShowSpinner(false);
-			}
-			if (result != null)
-			{
-				if (result.Status == Game.Social.SocialRequestStatus.NoConnections)
-				{
-					OfflineContainer.Show(ContentContainer, retryAction);
-				}
-			}
-			return result;
+		public Task<GameSocialComponent.ClanOpResult<int>> DoLenghtyOperation(Task<GameSocialComponent.ClanOpResult<int>> t, FancyButton retryAction)
+		{
+			return RunOperation(t, r => r.Status == Game.Social.SocialRequestStatus.NoConnections, retryAction);
 		}
 		
 		/// <summary>
 		/// Same flow again, for results that carry a list of social requests.
 		/// </summary>
-		public async Task<GameSocialComponent.ClanOpResult<IReadOnlyList<EngineOnline.OnlinePlatform.SocialRequestObject>>> DoLenghtyOperation(Task<GameSocialComponent.ClanOpResult<IReadOnlyList<EngineOnline.OnlinePlatform.SocialRequestObject>>> t, FancyButton retryAction)
-		{
-			ShowSpinner(true);
-			GameSocialComponent.ClanOpResult<IReadOnlyList<EngineOnline.OnlinePlatform.SocialRequestObject>> result;
-			try
-			{
-				result = await t.ConfigureAwait(true);
-			}
-			finally
-			{
-				ShowSpinner(false);
-			}
-			if (result != null)
-			{
-				if (result.Status == Game.Social.SocialRequestStatus.NoConnections)
-				{
-					OfflineContainer.Show(ContentContainer, retryAction);
-				}
-			}
-			return result;
+		public Task<GameSocialComponent.ClanOpResult<IReadOnlyList<EngineOnline.OnlinePlatform.SocialRequestObject>>> DoLenghtyOperation(Task<GameSocialComponent.ClanOpResult<IReadOnlyList<EngineOnline.OnlinePlatform.SocialRequestObject>>> t, FancyButton retryAction)
+		{
+			return RunOperation(t, r => r.Status == Game.Social.SocialRequestStatus.NoConnections, retryAction);
 		}
 		
 		[System.ComponentModel.Category("Sprites")]
@@ -338,6 +333,12 @@
 		private UserInterface.Managers.RootManager Root => PlayerUtils.Root; 
 		
 		private MenuStack MenuStack => Root?.MenuStack;
+		
+		/// <summary>
+		/// True while at least one DoLenghtyOperation call is waiting for its task. A spinner switched
+		/// on by hand through ShowSpinner does not count.
+		/// </summary>
+		public bool HasRunningOperations => _runningOperations > 0;
 		
 		/// <summary>
 		/// Resolved anew on every access, keyed by the FedId from the panel's own stage
